When the edited value names a font that is not installed on this machine, the font drop-down shows nothing at all, exactly as if no font had been set. The user cannot tell which font the value asks for, and once they pick another one the old name can no longer be chosen. Please make the drop-down show such a font by name, clearly marked as not installed, and let the user pick it again while it is on offer. A name that differs from an installed font only in letter case should count as installed. Merely showing a value must never change it.

The editor's list holds only the names of the system fonts, and each fill assigns the value's text straight to the combo box's SelectedItem. That assignment works only when the exact string is already among the items. When it is not, the combo box finds no matching entry and ends up with no selection, so the closed box is blank. A null value also ends up blank, and that is the heart of the problem: "no font set" and "a font this machine lacks" look the same.

This matters because a font setting travels more easily than the font does. A diagram prepared on one computer and opened on another can name a family the second one lacks. The stored name is not damaged, because a cleared selection is never written back, but the user gets no hint of what it is. If they choose something else to fill the blank, the list has no entry that would take them back.

I want the missing name to become a real entry in the list, not a watermark or a label beside the control. A placeholder text would show the name but could not be selected again, and a second control would change what the editor hands out as its editing control. An entry keeps the existing flow: it can be selected by the fill, and the user can leave it and return to it, at least until a later fill brings a different value.

The entry has to stay a bare name. The selection handler stores SelectedItem.ToString() in Value, so if the item itself were "Corporate Sans (not installed)", picking it would write the marker into the user's data. I therefore keep the items as plain strings and put the marker in an item template, which builds a text block per name and adds the suffix, italics and a lower opacity only for the missing one. Avalonia's usual combo box theme applies the same template to the closed box, so the mark should be seen without opening the list.

The template decides by comparing the name with a field that remembers the current missing font. That sets an ordering rule: the field must be assigned before the item is inserted, because inserting can make the control build the entry at once. The template can also be asked to build for a null item when nothing is selected. Since the field is null most of the time, a plain comparison would then mark an empty box as not installed, so the name is checked for null first.

Two examples show the difference. Suppose the list contains "Arial" but no "Corporate Sans". With the value "Corporate Sans", the present assignment finds no such item and the box is blank; afterwards the name is inserted at index 0, selected, and drawn as "Corporate Sans (not installed)". With the value "arial", the box is blank today as well, since the strings differ; afterwards the lookup ignores case, selects "Arial" and adds no entry. An exact match is tried first, so a value that selects its own entry today still selects that same entry.

The editor keeps its combo box once it is created, so one instance can be filled repeatedly with different values. An entry left over from an earlier value would be confusing, so a fill with another name first removes the old missing entry and clears the field. If the same missing name arrives again, the entry is simply kept, which avoids pulling out and reinserting an item that may be selected. All of this runs while isFilling is true, so selection changes caused by removing or inserting items are not written back. Value setting probably leads to a refill in some hosts, so a pick that moves away from the missing font deserves a manual check.

The case of no system fonts needs care. Today the list then stays empty and the next fill tries again. If I added the missing name to an empty list, the list would no longer look empty and that retry would be lost. The new step sits inside the branch that requires at least one item, so the extra entry only ever joins a list that already has fonts. It is also the honest result: without a font list I cannot claim that a font is missing.

Null, empty and whitespace-only values get no entry and are assigned as they are now. The comparison treats the value as one name, so text holding several families separated by commas would be shown whole and marked, which still tells more than a blank box. One small consequence of ignoring case is that "arial" already shows "Arial" as selected, so choosing that same entry raises no change and the stored spelling stays.

Tests should pin down that filling with an unknown name selects an item equal to that name and leaves Value alone, that a following fill with an installed name removes the extra item, and that picking the marked entry stores the name without the suffix. The editor is registered by the name "FontEditor" for "FontConfigEdit", so the class name and its overrides stay as they are, and everything new is private.

@@ -1,10 +1,12 @@
 /*
  * Edits a font family as a drop-down of installed font names. The first FillEditorContent fills
- * the list from FontManager's system fonts. Each fill selects the value's text, with isFilling set
- * around the selection so the SelectionChanged handler does not write it back. A user selection
- * stores the chosen name in Value.
+ * the list from FontManager's system fonts. Each fill selects the value's font, with isFilling set
+ * around the selection so the SelectionChanged handler does not write it back. A font that is not
+ * installed gets an extra entry at the top, marked as such, until a fill brings another value.
+ * A user selection stores the chosen name in Value.
  */
 using Avalonia.Controls;
+using Avalonia.Controls.Templates;
 using Avalonia.Layout;
 using Avalonia.Media;
 using System;
@@ -19,12 +21,16 @@
 
         private ComboBox comboBox;
         private bool isFilling;
+        // Name of the extra entry for a font that is not installed; null when there is none.
+        private string missingFont;
+
         public override void InstantiatedEditor()
         {
             if (comboBox == null)
             {
                 comboBox = new ComboBox();
                 comboBox.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left;
+                comboBox.ItemTemplate = new FuncDataTemplate<string>((name, scope) => CreateFontEntry(name));
                 comboBox.SelectionChanged += ComboBox_SelectionChanged;
             }
 
@@ -40,6 +46,7 @@
             if (comboBox != null && !isFilling && comboBox.SelectedItem != null)
             {
 
+                // Items are bare names; the "not installed" mark exists only in the template.
                 this.Value = comboBox.SelectedItem.ToString();
             }
 
@@ -61,16 +68,17 @@
                 }
             }
             // With no system fonts found the list stays empty, no selection is made, and the next
-            // fill tries the build again.
+            // fill tries the build again. The entry for a missing font is only added to a list that
+            // already has fonts, so it never prevents that.
             if (comboBox.Items.Count > 0)
             {
                 //设置选中的字体没有判断大小那些会报错,正常如果设置的是应该没问题的
                 isFilling = true;
-                // The finally block resets isFilling even if the assignment throws, so later user
+                // The finally block resets isFilling even if the selection throws, so later user
                 // selections are still written.
                 try
                 {
-                    comboBox.SelectedItem = val?.ToString();
+                    comboBox.SelectedItem = ResolveEntry(val?.ToString());
                 }
                 finally
                 {
@@ -80,6 +88,53 @@
             }
 
         }
+        /// <summary>
+        /// Returns the list entry to select for a font name, adding one if the font is not installed.
+        /// Call it only with isFilling set, because it can change the items.
+        /// </summary>
+        private string ResolveEntry(string fontName)
+        {
+            if (missingFont != null)
+            {
+                if (fontName == missingFont)
+                {
+                    return fontName;
+                }
+                comboBox.Items.Remove(missingFont);
+                missingFont = null;
+            }
+
+            if (string.IsNullOrWhiteSpace(fontName) || comboBox.Items.Contains(fontName))
+            {
+                return fontName;
+            }
+
+            string installedName = comboBox.Items.OfType<string>()
+                .FirstOrDefault(name => string.Equals(name, fontName, StringComparison.OrdinalIgnoreCase));
+            if (installedName != null)
+            {
+                return installedName;
+            }
+
+            // Set before the insert, because the template reads it when the entry is built.
+            missingFont = fontName;
+            comboBox.Items.Insert(0, fontName);
+            return fontName;
+        }
+
+        private Control CreateFontEntry(string name)
+        {
+            var entry = new TextBlock() { Text = name };
+            // The name is null when the template is built for an empty selection.
+            if (name != null && name == missingFont)
+            {
+                entry.Text = name + " (not installed)";
+                entry.FontStyle = FontStyle.Italic;
+                entry.Opacity = 0.6;
+            }
+            return entry;
+        }
+
         public override List<DisplayModel> GetDisplayValue(object val)
         {
             return new List<DisplayModel>()
